Saving a card binding leaves no trace of what happened. The caller gets only a row count, so an existing binding being changed looks the same as a new one being created, and when the database rejects the save nothing records which step failed or for which card. Please make each save diagnosable: which step ran, its row count, the binding concerned, and a warning when the result is not exactly one row. Keep passwords, mobile numbers and full card numbers out of the output. Return values and exceptions must stay as they are.

BindCard is an upsert in two steps: an UPDATE keyed on AreaID and CardNo, then an INSERT only when the update touched no rows. Both go straight through DBAccessor.ExecuteNonQuery, and the method returns the row count of whichever statement ran last. That count is all anyone learns. A 1 can mean that an existing binding was changed or that a new one was created, and nothing at this level records the path taken.

Failure is worse. If ExecuteNonQuery throws, the exception leaves BindCard with no hint from this method about the step or the binding. That matters because the insert depends on how the update's count is read. Whether a MySQL connection counts matched rows or only changed rows is a connection setting I would still have to check. If it counts changed rows, a repeated save with identical values could report 0 and fall through to the INSERT. An UPDATE with 0 rows followed by a failed INSERT is the sequence I want to be able to read afterwards.

I put both calls behind one private method, ExecuteBindStatement, which takes the statement name, the SQL and the model. It writes an information line with the count on success and an error line on an exception, then rethrows with a bare throw so that the caller gets the same exception object. Repeating a try block at both call sites would say the same thing twice and could drift. The success line sits after the try block, so a fault in a trace listener is not reported as a failed statement. I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about a logger elsewhere in the program. It writes only when TRACE is defined for the build, which is probably the case here but worth checking, and someone has to attach a listener to keep the output.

The obvious shortcut is to log the sql string, and I rule it out. The formatted text carries AuthPassword and AuthMobile. The exception message is risky for the same reason, since a database error can quote part of the statement, so the error line holds only the exception type; the full exception still reaches the caller. The binding is described by AreaID, UserID and the last four characters of the card number. A card number of four characters or fewer is masked completely, and formatting through "{0}" turns a null into an empty string, so the description itself does not fail on it.

Take area 3, user 12 and card A1234567. If one row exists, the method returns 1 today and records nothing. With the change it still returns 1 and writes "BindCard UPDATE affected 1 row(s): AreaID=3, CardNo=****4567, UserID=12". If the card is new to the area, the present result is also 1, again silently. Now there are two lines, UPDATE with 0 rows and INSERT with 1 row, and the two cases can be told apart.

The method names one binding, so any final count other than 1 deserves attention. If two rows share the area and card number, the update gives 2, and the method returns 2 as before, but a warning now says that it ended with 2 rows instead of 1. The check runs on the final count only, because 0 from the update alone is the normal start of a first binding. It does not throw or alter the value, as callers may rely on the count they get today.

A test should attach a trace listener and pin down the update path, the insert path and a count of 2, checking the returned number each time. It should also make the accessor throw at each step, confirm that the same exception arrives and that the error line names the right statement. Finally, it should assert that a distinctive password, mobile number and full card number never appear in the captured text. The header comment gains a sentence on this, so that nobody later adds the SQL text to the trace for convenience.

@@ -2,7 +2,8 @@
  * Supplies the MySQL form of the card-binding save by overriding BindCard from the inherited SQL
  * Server class and reusing its GetFieldValueSql helper to format values. The save is an upsert: an
  * UPDATE keyed on AreaID and CardNo runs first, and an INSERT with the same values runs only when
- * that update touched no rows.
+ * that update touched no rows. Each statement's outcome is written to System.Diagnostics.Trace;
+ * the SQL text is never traced, because it carries the card's password and mobile number.
  */
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
@@ -15,6 +16,35 @@
     /// </summary>
     public class CardBindDaoMySql : tordenia.os.CATone.Card.CardBindDaoSqlServer
     {
+        // Identifies a binding in trace output. Only the last four characters of the card number
+        // are shown, and a number of four characters or fewer is masked completely.
+        private static string DescribeBinding(CardBindModel cardBind)
+        {
+            string cardNo = string.Format("{0}", cardBind.CardNo);
+            string cardTail = cardNo.Length > 4 ? cardNo.Substring(cardNo.Length - 4) : String.Empty;
+            return string.Format("AreaID={0}, CardNo=****{1}, UserID={2}", cardBind.AreaId, cardTail, cardBind.UserId);
+        }
+
+        // Runs one statement of the save and traces its row count, or its failure.
+        private int ExecuteBindStatement(string statement, string sql, CardBindModel cardBind)
+        {
+            int rowsAffected;
+            try
+            {
+                rowsAffected = DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may quote part of the SQL.
+                System.Diagnostics.Trace.TraceError("BindCard {0} failed with {1}: {2}",
+                                                    statement, ex.GetType().FullName, DescribeBinding(cardBind));
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("BindCard {0} affected {1} row(s): {2}",
+                                                      statement, rowsAffected, DescribeBinding(cardBind));
+            return rowsAffected;
+        }
+
         public override int BindCard(CardBindModel cardBind)
         {
             // The current time is formatted once and reused. On insert, {9} fills both CDateTime
@@ -33,7 +63,7 @@
                                                           GetFieldValueSql(cardBind.AuthMobile == null ? String.Empty : cardBind.AuthMobile),
                                                           GetFieldValueSql(cardBind.AuthPassword == null ? String.Empty : GetFieldValueSql(cardBind.AuthPassword)),
                                                           fValueSql);
-            int rowsAffected = DBAccessor.ExecuteNonQuery(sql);
+            int rowsAffected = ExecuteBindStatement("UPDATE", sql, cardBind);
 
             // Zero affected rows means no row matched this AreaID and CardNo, so a new row is
             // inserted. Example: binding a card in an area for the first time updates 0 rows, and
@@ -50,7 +80,13 @@
                                                           GetFieldValueSql(cardBind.AuthMobile == null ? String.Empty : cardBind.AuthMobile),
                                                           GetFieldValueSql(cardBind.AuthPassword == null ? String.Empty : GetFieldValueSql(cardBind.AuthPassword)),
                                                           fValueSql);
-                rowsAffected = DBAccessor.ExecuteNonQuery(sql);
+                rowsAffected = ExecuteBindStatement("INSERT", sql, cardBind);
+            }
+            // One binding should end as one row; any other count is traced but still returned.
+            if (rowsAffected != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("BindCard ended with {0} affected row(s) instead of 1: {1}",
+                                                      rowsAffected, DescribeBinding(cardBind));
             }
             // Returns the row count of whichever statement ran last.
             return rowsAffected;
